The I/O thread stopwatch records wrong times when measuring is switched on or off in the middle of a cycle. A cycle whose Start ran with measuring off can still be reported by Stop, either as the previous cycle's time or as time that spans many cycles, which can permanently inflate the stored maximum. Only cycles that were really timed from Start to Stop should be recorded.

EgStopwatch reads `state.IsMeasure` separately in `Start` and in `Stop`. Because the state object is held by reference, the flag can change between the two calls of one cycle. `Start` only calls `sw.Restart()` when the flag is on and otherwise leaves the stopwatch alone. `Stop` calls `sw.Stop()` and records `sw.Elapsed` whenever the flag is on, without checking that this cycle was actually started.

That leaves two bad cases. First, the flag is off at `Start` and on at `Stop`. The stopwatch was never restarted for this cycle, so `Elapsed` still holds the last measured cycle. If that was 2.0 ms, `flTime` becomes 2.0 again and the tag is rewritten with stale data. Second, the flag is on at `Start` and off at `Stop`. The stopwatch keeps running. If measuring stays off for a long time and is switched on just before some `Stop`, `Elapsed` covers every cycle since then, for example 5000 ms. `UpdateIOThreadOpeTime` then sets `flTimeMax` to 5000 and writes it to the max tag. Because max only ever grows, that value sticks until the thread info is reset.

I want `Stop` to record a reading only when a cycle really began in `Start`. The stopwatch already carries that fact in `IsRunning`, so I don't need a separate flag. When measuring is off, `Start` calls `sw.Reset()`, which stops the watch and clears any cycle left running. `Stop` then returns early when `sw.IsRunning` is false. I considered reading `IsMeasure` once and caching it in `Start`. That fixes the second case too, because `Stop` would then read the watch only after its own `Start` had called `Restart`. The reset in `Start` handles both cases with a single check in `Stop`.

With the new lines, the first case (2.0 ms last cycle, flag off at Start, on at Stop) finds the watch not running and records nothing, so `flTime` and the tags keep their values. The second case has the watch reset at the first `Start` with the flag off, so a later `Stop` with the flag on also records nothing, and `flTimeMax` is not inflated. A cycle with the flag on at both ends behaves exactly as before: `Restart`, then `Stop`, then the update. A second `Stop` after one `Start` is now skipped instead of recording the same elapsed time again, which fits the rule that `Stop` closes the cycle `Start` began.

The comment in `Start` says the stopwatch is not touched when measuring is off. That is no longer true, so I reword it. Tests should check four things: a toggle from off to on between `Start` and `Stop` leaves `flTime`, `flTimeMin` and `flTimeMax` unchanged; a toggle from on to off, a few off cycles, and then on before a `Stop` does not raise `flTimeMax`; a plain measured cycle still updates all three; and a repeated `Stop` writes nothing the second time.

@@ -163,14 +163,20 @@
 
         public void Start()
         {
-            // When measuring is off, the stopwatch is not touched, and Stop then skips the update,
-            // so the stored times keep their last values.
+            // When measuring is off, no cycle is started, and Stop then skips the update, so the
+            // stored times keep their last values.
             if (state.IsMeasure)
             {
                 // Restart resets the elapsed time to zero, so each cycle is timed on its own and
                 // not added to the last one.
                 sw.Restart();
             }
+            else
+            {
+                // Drop any cycle that an earlier Start left running, so that a later Stop cannot
+                // report time that spans several cycles.
+                sw.Reset();
+            }
         }
 
         /// <summary>
@@ -181,6 +187,12 @@
         {
             if (state.IsMeasure)
             {
+                // Measuring may have been turned on after Start ran. Then no cycle was started for
+                // this call, and Elapsed would hold an earlier cycle, so the reading is skipped.
+                if (!sw.IsRunning)
+                {
+                    return;
+                }
                 sw.Stop();
                 // Elapsed is converted to milliseconds as a float. For example, 1.5 ms of elapsed
                 // time gives 1.5 in flTime and in the tag.
